Roof meshes lose texture data on the way through RoofTrim. Both the readable copy from Open and the cut mesh from Clip keep only the first two texture coordinate channels, and only two components of each. A roof material that reads a later channel, or a third or fourth component, gets nothing to read on the trimmed piece.

We want both results to carry every texture coordinate channel the source mesh has, with its three or four components intact where it has them. Channels of one or two components should still come out as two. Positions, normals, tangents, colours and sub-meshes should stay as they are.

The loss happens in two independent places, so I have to look at both. Copy walks the source's attribute descriptors and skips anything that is not position, normal, tangent, colour, TexCoord0 or TexCoord1. Clip reads mesh.uv and mesh.uv2 and nothing further along. A channel numbered 2 or higher therefore disappears in either path, without any message saying so.

The second half of the loss is width. Copy converts the TexCoord0 and TexCoord1 values to Vector2 before it sets them, and Clip works with Vector2 arrays from the start. Unity lets a texture coordinate channel hold up to four components, and shaders do use the extra ones, for instance for a texture array layer or a baked per-vertex parameter. Those numbers are dropped even on the two channels that are supposed to survive.

An example makes it concrete. Suppose an edge runs between two corners whose first channel holds (0.2, 0.4, 5) and (0.8, 0.4, 5), and the cut lands halfway. Today the corner Mix builds has Uv (0.5, 0.4), and the 5 was already gone when mesh.uv was read. With the wider handling the same corner gets (0.5, 0.4, 5), and the result stores it as a three-component channel.

The second example is a later channel. Say the source has a two-component TexCoord2 with (0, 0) at one corner and (0.9, 0) at the next, and t is one third. Today V has no field for it, so the cut mesh has no TexCoord2 at all. Afterwards the split corner holds roughly (0.3, 0) and the channel is written back under number 2.

Fixing only Clip would not be enough. One caller opens shared meshes and also clips with low and high bounds, so an opened mesh probably feeds the cut there. If Copy still drops the later channels, an unreadable roof loses them before Clip ever sees it. The two paths need to follow the same rule.

The obvious extension is to add Uv3, Uv4 and so on beside Uv and Uv2. That means eight fields in V, eight lines in Mix, and eight each of flags, lists and setters in Clip, most of them idle for an ordinary roof mesh. I prefer to give V one Vector4 array with an entry per channel actually present, and to keep the channel's number, width, source values and output together in a small struct. Everything that handles a channel then becomes a short loop.

The array on V deserves some care, because V is a struct and copying it copies only the reference. That is safe as long as nobody writes into an array after it has been handed to a corner. UvsAt builds a fresh array for each corner and MixUvs builds a fresh one for each split, so neither touches an existing one. I want a comment on the field that says this, since it is the sort of rule a later change could break by accident.

There is a cost: one small allocation per triangle corner and one per split edge. The loop already allocates a list for every triangle, so this is more of the same kind of work rather than something new in nature. Building the arrays once per vertex would save some of it, but would allocate for vertices that no triangle uses and add another table to follow. I keep the simple form.

Carrying everything as Vector4 internally must not mean writing everything as Vector4. If it did, every plain two-component channel would double in size and its layout would change for no benefit. So the writer takes the width the source reports through GetVertexAttributeDimension and picks Vector2, Vector3 or Vector4 accordingly. A one-component channel goes out as Vector2, which is how the first two channels are treated now.

That writer also settles the question of filler values. When a narrow channel is widened to Vector4 for transport, its spare components hold whatever the reader puts there. Apart from the second component of a one-component channel, they are cut off again before the data reaches the mesh, because the conversion to Vector2 or Vector3 discards them. Nothing downstream can see the discarded ones, and both Copy and Clip can share the one method.

The first two components keep their values for existing meshes. Vector4.Lerp clamps t and interpolates each component separately, just as Vector2.Lerp does, so x and y come out the same for channels 0 and 1. A roof with two ordinary two-component channels should get the same channels at the same width as before. What a caller can notice is extra channels or extra components where the source has them, and the somewhat larger mesh that follows.

Channels that are absent or incomplete need the rule Clip applies today, which is one entry per vertex or the channel is ignored. ReadUvs keeps that by skipping attributes the mesh lacks and comparing the fetched count with the vertex count. In Copy, a channel for which Read returns null never enters the attributes dictionary, so it is left out of the copy without failing it. Channels keep their own numbers, so a mesh with only TexCoord0 and TexCoord3 must come back with 0 and 3, not 0 and 1.

The comment in Copy about six rebuilt attributes becomes false and has to be reworded, and so does the one in Clip about channels and defaults, because texture coordinates no longer have a default value on the corner. An absent channel simply has no entry in the array. Normals, tangents and colours keep their flags and defaults, since each is a single attribute with its own type and there is nothing to gain from folding them in.

A test should build a readable mesh with a two-component channel 0, a three-component channel 1 and a four-component channel 3, clip it through the middle of a triangle, and check the interpolated values on the new corners. It should also assert that the widths are 2, 3 and 4 and that channel 2 is still missing. A plain mesh with only channel 0 should come back with only that channel, two components wide. The read-back side needs a real graphics device, so I would check it in the running game with an unreadable mesh that has a third channel.

@@ -37,9 +37,43 @@
             /// </summary>
             public Vector3 Pos, At, Normal;
             public Vector4 Tangent;
-            public Vector2 Uv, Uv2;
+            /// <summary>
+            /// Texture coordinates, one entry per UvChannel being carried and in the same order.
+            /// The array is never written to once a corner holds it, so copies of a corner can
+            /// share it.
+            /// </summary>
+            public Vector4[] Uvs;
             public Color Colour;
         }
+
+        /// <summary>
+        /// One texture coordinate channel on its way from the source mesh to the cut one.
+        /// </summary>
+        private struct UvChannel
+        {
+            /// <summary>
+            /// Channel is the number Mesh.SetUVs takes; Width is how many components the source
+            /// stores per vertex.
+            /// </summary>
+            public int Channel, Width;
+
+            /// <summary>
+            /// Source has one entry per source vertex; Output gains one per corner written out.
+            /// </summary>
+            public List<Vector4> Source, Output;
+        }
+
+        /// <summary>
+        /// Every texture coordinate attribute, ordered so that the place in this array is the
+        /// channel number.
+        /// </summary>
+        private static readonly VertexAttribute[] UvAttributes =
+        {
+            VertexAttribute.TexCoord0, VertexAttribute.TexCoord1,
+            VertexAttribute.TexCoord2, VertexAttribute.TexCoord3,
+            VertexAttribute.TexCoord4, VertexAttribute.TexCoord5,
+            VertexAttribute.TexCoord6, VertexAttribute.TexCoord7,
+        };
 
         /// <summary>
         /// Returns a readable version of the mesh: the mesh itself when it is readable, otherwise a
@@ -171,11 +205,11 @@
             var attributes = new Dictionary<VertexAttribute, Vector4[]>();
             foreach (var layout in descriptors)
             {
-                // Only these six attributes are rebuilt; any others on the source are left out of
-                // the copy.
+                // Only these four attributes and the texture coordinate channels are rebuilt; any
+                // others on the source are left out of the copy.
                 if (layout.attribute != VertexAttribute.Position && layout.attribute != VertexAttribute.Normal &&
                     layout.attribute != VertexAttribute.Tangent && layout.attribute != VertexAttribute.Color &&
-                    layout.attribute != VertexAttribute.TexCoord0 && layout.attribute != VertexAttribute.TexCoord1) continue;
+                    System.Array.IndexOf(UvAttributes, layout.attribute) < 0) continue;
                 Vector4[] values = Read(mesh, streams, layout, count);
                 if (values != null) attributes[layout.attribute] = values;
             }
@@ -195,8 +229,10 @@
             copy.SetVertices(System.Array.ConvertAll(positions, v => (Vector3)v));
             if (attributes.TryGetValue(VertexAttribute.Normal, out Vector4[] normals)) copy.SetNormals(System.Array.ConvertAll(normals, v => (Vector3)v));
             if (attributes.TryGetValue(VertexAttribute.Tangent, out Vector4[] tangents)) copy.SetTangents(tangents);
-            if (attributes.TryGetValue(VertexAttribute.TexCoord0, out Vector4[] uv)) copy.SetUVs(0, System.Array.ConvertAll(uv, v => (Vector2)v));
-            if (attributes.TryGetValue(VertexAttribute.TexCoord1, out Vector4[] uv2)) copy.SetUVs(1, System.Array.ConvertAll(uv2, v => (Vector2)v));
+            // Each channel keeps its own number, so a gap in the source's channels stays a gap.
+            for (int c = 0; c < UvAttributes.Length; c++)
+                if (attributes.TryGetValue(UvAttributes[c], out Vector4[] uv))
+                    WriteUvs(copy, c, mesh.GetVertexAttributeDimension(UvAttributes[c]), uv);
             if (attributes.TryGetValue(VertexAttribute.Color, out Vector4[] colors)) copy.SetColors(System.Array.ConvertAll(colors, v => (Color)v));
 
             var indices = mesh.GetIndexBuffer();
@@ -259,10 +295,63 @@
             At = Vector3.Lerp(a.At, b.At, t),
             Normal = Vector3.Lerp(a.Normal, b.Normal, t).normalized,
             Tangent = Vector4.Lerp(a.Tangent, b.Tangent, t),
-            Uv = Vector2.Lerp(a.Uv, b.Uv, t),
-            Uv2 = Vector2.Lerp(a.Uv2, b.Uv2, t),
+            Uvs = MixUvs(a.Uvs, b.Uvs, t),
             Colour = Color.Lerp(a.Colour, b.Colour, t),
         };
+
+        /// <summary>
+        /// Interpolates every carried texture coordinate channel into a new array, leaving both
+        /// inputs as they are.
+        /// </summary>
+        private static Vector4[] MixUvs(Vector4[] a, Vector4[] b, float t)
+        {
+            var mixed = new Vector4[a.Length];
+            for (int c = 0; c < mixed.Length; c++) mixed[c] = Vector4.Lerp(a[c], b[c], t);
+            return mixed;
+        }
+
+        /// <summary>
+        /// Collects the texture coordinate channels of a readable mesh that have one entry per
+        /// vertex. Channels that are missing or incomplete are left out.
+        /// </summary>
+        private static List<UvChannel> ReadUvs(Mesh mesh, int count)
+        {
+            var channels = new List<UvChannel>();
+            for (int c = 0; c < UvAttributes.Length; c++)
+            {
+                if (!mesh.HasVertexAttribute(UvAttributes[c])) continue;
+                var source = new List<Vector4>(count);
+                mesh.GetUVs(c, source);
+                if (source.Count != count) continue;
+                channels.Add(new UvChannel
+                {
+                    Channel = c,
+                    Width = mesh.GetVertexAttributeDimension(UvAttributes[c]),
+                    Source = source,
+                    Output = new List<Vector4>(),
+                });
+            }
+            return channels;
+        }
+
+        /// <summary>The texture coordinates of one source vertex, in a new array.</summary>
+        private static Vector4[] UvsAt(List<UvChannel> channels, int index)
+        {
+            var uvs = new Vector4[channels.Count];
+            for (int c = 0; c < uvs.Length; c++) uvs[c] = channels[c].Source[index];
+            return uvs;
+        }
+
+        /// <summary>
+        /// Sets one texture coordinate channel at the width the source had, so a plain
+        /// two-component channel does not grow to four. One component is written as two.
+        /// </summary>
+        private static void WriteUvs(Mesh mesh, int channel, int width, Vector4[] values)
+        {
+            if (width > 3) mesh.SetUVs(channel, values);
+            else if (width == 3) mesh.SetUVs(channel, System.Array.ConvertAll(values, v => (Vector3)v));
+            else mesh.SetUVs(channel, System.Array.ConvertAll(values, v => (Vector2)v));
+        }
 
         /// <summary>Cuts a polygon in two across one axis, keeping one side.</summary>
         private static List<V> Cut(List<V> poly, int axis, float limit, bool keepBelow)
@@ -337,24 +426,21 @@
             Vector3[] vertices = mesh.vertices;
             Vector3[] normals = mesh.normals;
             Vector4[] tangents = mesh.tangents;
-            Vector2[] uv = mesh.uv;
-            Vector2[] uv2 = mesh.uv2;
             Color[] colours = mesh.colors;
-            // A channel is used only when it has one entry per vertex. Otherwise corners get the
-            // defaults below and that channel is not set on the result.
+            // Normals, tangents and colours are used only when there is one entry per vertex.
+            // Otherwise corners get the defaults below and that attribute is not set on the result.
             bool hasNormals = normals.Length == vertices.Length;
             bool hasTangents = tangents.Length == vertices.Length;
-            bool hasUv = uv.Length == vertices.Length;
-            bool hasUv2 = uv2.Length == vertices.Length;
             bool hasColours = colours.Length == vertices.Length;
+            // ReadUvs holds texture coordinates to the same rule, but a channel that fails it is
+            // simply not in the list, so it needs no default.
+            List<UvChannel> uvs = ReadUvs(mesh, vertices.Length);
 
             // Vertices are not shared between output polygons; each polygon that survives adds its
             // own copies.
             var outVertices = new List<Vector3>();
             var outNormals = new List<Vector3>();
             var outTangents = new List<Vector4>();
-            var outUv = new List<Vector2>();
-            var outUv2 = new List<Vector2>();
             var outColours = new List<Color>();
             var outTriangles = new List<int[]>();
 
@@ -375,8 +461,7 @@
                             At = into.MultiplyPoint3x4(vertices[index]),
                             Normal = hasNormals ? normals[index] : Vector3.up,
                             Tangent = hasTangents ? tangents[index] : new Vector4(1f, 0f, 0f, 1f),
-                            Uv = hasUv ? uv[index] : Vector2.zero,
-                            Uv2 = hasUv2 ? uv2[index] : Vector2.zero,
+                            Uvs = UvsAt(uvs, index),
                             Colour = hasColours ? colours[index] : Color.white,
                         });
                     }
@@ -397,8 +482,7 @@
                         outVertices.Add(v.Pos);
                         outNormals.Add(v.Normal);
                         outTangents.Add(v.Tangent);
-                        outUv.Add(v.Uv);
-                        outUv2.Add(v.Uv2);
+                        for (int c = 0; c < uvs.Count; c++) uvs[c].Output.Add(v.Uvs[c]);
                         outColours.Add(v.Colour);
                     }
                     // Cutting a triangle by axis planes always leaves a convex polygon, so a fan
@@ -425,8 +509,7 @@
             result.SetVertices(outVertices);
             if (hasNormals) result.SetNormals(outNormals);
             if (hasTangents) result.SetTangents(outTangents);
-            if (hasUv) result.SetUVs(0, outUv);
-            if (hasUv2) result.SetUVs(1, outUv2);
+            foreach (UvChannel uv in uvs) WriteUvs(result, uv.Channel, uv.Width, uv.Output.ToArray());
             if (hasColours) result.SetColors(outColours);
             result.subMeshCount = outTriangles.Count;
             for (int i = 0; i < outTriangles.Count; i++) result.SetTriangles(outTriangles[i], i);
